The shipment statistics page has a second button next to the search button, but its click handler is empty, so pressing it does nothing. Staff who need the listed shipments in a spreadsheet have to copy them out of the page by hand. That button should download the rows the list currently shows, for the same filter, as a CSV file. Warehouse, sales unit and payment method should appear as names rather than ids, and the product origin should be included as the list shows it. The file should open in a spreadsheet with the Chinese text intact, and values containing commas, quotes or line breaks must not break the columns.

The page builds a WHERE fragment, `TiaoJian`, and keeps it in view state. The first GET fills it with today's date range. The search handler `ImageButton2_Click` rebuilds it from the form controls. Both paths append it to the same long SELECT over `ddb` and `ddfhbmx` and bind the result to `repeater`. `btnSaveClass0_Click` has an empty body. A click on that button probably just posts back and shows the same page again. The missing piece is an export of what the list shows.

The first decision is which rows the export covers. There are two candidates: the rows matching the current form values, or the rows matching the filter the list was last bound with. I take the view-state filter. The export then always matches the table on screen. If someone changes a text box and presses export without searching, they get the rows they are looking at, not an unseen result. This also means the export does not need to repeat the clause-building in the search handler.

The SELECT string appears twice today, word for word, in `MyDataBind` and in `ImageButton2_Click`. A third copy in the export handler would give three places to keep in sync. I move the query into one private method, `QueryShipments`, that returns the data set for the current `TiaoJian`. `MyDataBind` and the search handler bind from it, and the export reads from it. The DISTINCT comment moves with the query. The SQL text and the filter stay exactly as they are, so the list shows the same rows as before. The return type is `DataSet`, because `ExecuteDataSet` almost certainly returns one. That is probably right but still has to be checked when the code compiles. This needs `using System.Data;`.

The per-row helpers are the next obstacle. `GetWarehouseName`, `GetPaymentMethodName`, `GetSalesUnitName` and `Getchandi` all start by reading the id from `this.Eval(...)`. That only works while the repeater binds. The export runs in a click handler and walks `DataRow`s, so it cannot call them. Rewriting the lookups a second time would copy the count-then-GetModel pattern and its edge behaviour. I split each helper into two parts instead. The public method keeps its name and its Eval call and passes the id to a private method that does the lookup. The markup probably calls the public names in binding expressions, so they keep their signatures and results. The private bodies are the old bodies with the Eval line removed: the empty-id check, the `GetCount("id=" + ...)` check before `GetModel`, and the "" fallback all stay.

For the ids I pass `row["thd"].ToString()`, `row["xsd"].ToString()`, `row["fkfs"].ToString()` and `row["pmbm"].ToString()`. Eval on a bound data row returns the same cell object, and the repeater path calls `ToString()` on it. So the export sends each lookup the same string the list does, and a `DBNull` id becomes "", which the lookups already treat as "no value". One consequence is that a non-numeric id that passes the count check would throw in `int.Parse` in both places. I keep that as it is, because the export should not disagree with the list.

The header row uses the column and field names as they stand (`ddcode`, `kpdate`, `thdwmc`, `kfmc`, `htcode`, `xsbm`, `kpzl`, `fkfsm`, `caozr`, `jgbcode`, `jiagsm`, `pmmc`, `guige`, `pmbm`, `caizhi`, `chandi`, `shul`, `zhongl`, `fhdate`, `fhcode`). I do not invent display captions for them. Where an id is resolved, the header takes the name of the model field that supplies the text (`kfmc` for the warehouse, `xsbm` for the sales unit, `fkfsm` for the payment method). The raw ids `thd`, `xsd` and `fkfs` and the row id `b.id` are left out, because the request is for names.

I leave out the two order-item lookups, `GetshulByPmbn` and `GetzhonglByPmbn`. The task asks for the shipped rows and the origin, and the shipped `shul` and `zhongl` come straight from the query. Adding the ordered amounts would be a separate decision.

Cell formatting is the next concern. A `DateTime` cell is written as `yyyy-MM-dd HH:mm:ss`, the same shape the date filter uses. Without that, the result would depend on the server culture. Other values go through `Convert.ToString` with the invariant culture, so a quantity like 5.5 is never written as "5,5", which would split the column. `DBNull` becomes an empty cell. This needs `System.Globalization`.

Escaping follows the usual CSV rule. A field containing a comma, a double quote, CR or LF is wrapped in double quotes, and inner quotes are doubled. Every other field is written bare. Lines end with CRLF.

Take a shipment row with `pmmc` = `Φ12, 冷轧` and `guige` = `2"x3`. Today nothing happens for it on export. With the new code the two cells become `"Φ12, 冷轧"` and `"2""x3"`, and the rest of the line keeps its column count. A `thd` of `3` that matches a warehouse is written as that warehouse's `kfmc`. A `thd` of `99` with no match, or an empty `thd`, leaves the cell empty.

Encoding matters because product names and customer names are Chinese. Spreadsheet programs usually guess ANSI for a CSV without a byte order mark, which would garble that text. So I build the whole text in a `StringBuilder` (needs `System.Text`), encode it with `Encoding.UTF8.GetBytes`, and write `Encoding.UTF8.GetPreamble()` first with `Response.BinaryWrite`. Writing raw bytes avoids depending on how the response writer handles the preamble. The response is cleared first, gets `text/csv` and an attachment disposition with a timestamped name, and then `Response.End()` stops the page from rendering its HTML after the file. `Response.End` ends the request by throwing `ThreadAbortException`. That is normal in a Web Forms click handler and must not be caught here.

Edge cases: an empty result still produces a file with just the header line, which is more useful than an error. I check that the data set and its first table exist before walking rows, so a helper that returns an empty set does not throw. On the first GET the filter is today's range, so exporting before any search gives today's shipments, as the list does. The `pidx` parameter of `MyDataBind` is unused today and stays unused, since paging is a separate matter.

Tests should check several things. A search by contract code (posting `btnSaveClass` with `TextBox9`, as the existing test does) still lists the same row. Posting `btnSaveClass0` after that search returns a `text/csv` attachment that starts with the UTF-8 BOM and has a header line plus one line per listed row. Names appear in place of ids. A product name containing a comma comes back quoted as a single field. A date-only filter with no matches gives a header-only file.

@@ -15,6 +15,9 @@
 using System.Web.UI.HtmlControls;
 using Maticsoft.Common;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
+using System.Text;
 using MySqlConnector;
 
 namespace Maticsoft.NewProDev.Admin.DeliveryNote
@@ -110,10 +113,19 @@
         }
         public void MyDataBind(int pidx)
         {
+            repeater.DataSource = QueryShipments();
+            repeater.DataBind();
+        }
+
+        /// <summary>
+        /// Runs the shipment listing query with the current view-state filter. The list and the
+        /// export both read their rows from here, so they always agree on which rows match.
+        /// </summary>
+        private DataSet QueryShipments()
+        {
             // DISTINCT on b.id keeps one output row per shipment detail row even if the join
             // matches more than one order row.
-            repeater.DataSource = CNVP.Framework.Helper.DbHelper.ExecuteDataSet("select DISTINCT(b.id),a.ddcode,a.kpdate,a.thdwmc,a.thd,a.htcode,a.xsd,a.kpzl,a.fkfs,a.caozr,a.jgbcode,a.jiagsm,b.pmmc,b.guige,b.pmbm,b.caizhi,b.shul,b.zhongl,b.fhdate,b.fhcode from ddb as a,ddfhbmx as b where a.ddcode = b.ddcode and b.isdel=0" + TiaoJian);
-            repeater.DataBind();
+            return CNVP.Framework.Helper.DbHelper.ExecuteDataSet("select DISTINCT(b.id),a.ddcode,a.kpdate,a.thdwmc,a.thd,a.htcode,a.xsd,a.kpzl,a.fkfs,a.caozr,a.jgbcode,a.jiagsm,b.pmmc,b.guige,b.pmbm,b.caizhi,b.shul,b.zhongl,b.fhdate,b.fhcode from ddb as a,ddfhbmx as b where a.ddcode = b.ddcode and b.isdel=0" + TiaoJian);
         }
 
         /// <summary>
@@ -190,9 +202,16 @@
         /// </summary>
         public string GetWarehouseName()
         {
-            string kfbianm = "0";
+            return WarehouseName(this.Eval("thd").ToString());
+        }
+
+        /// <summary>
+        /// Turns a thd id into a warehouse name, or "" when the id is empty or no warehouse
+        /// matches. Shared by the repeater binding and the CSV export.
+        /// </summary>
+        private string WarehouseName(string kfbianm)
+        {
             string result = "";
-            kfbianm = this.Eval("thd").ToString();
             if (!String.IsNullOrEmpty(kfbianm))
             {
                 // The count check comes before GetModel, so an unknown id yields "" rather than a
@@ -214,7 +233,15 @@
         /// </summary>
         public string GetPaymentMethodName()
         {
-            string fsbm = this.Eval("fkfs").ToString();
+            return PaymentMethodName(this.Eval("fkfs").ToString());
+        }
+
+        /// <summary>
+        /// Turns an fkfs id into a payment method name (fkfsm), or "" when the id is empty or
+        /// unmatched. Shared by the repeater binding and the CSV export.
+        /// </summary>
+        private string PaymentMethodName(string fsbm)
+        {
             string result = "";
             if (fsbm != "" && FSBC.GetCount("id=" + fsbm) > 0)
             {
@@ -231,9 +258,16 @@
         /// </summary>
         public string GetSalesUnitName()
         {
-            string xsdbm = "0";
+            return SalesUnitName(this.Eval("xsd").ToString());
+        }
+
+        /// <summary>
+        /// Turns an xsd id into a sales department name, or "" when the id is empty or unmatched.
+        /// Shared by the repeater binding and the CSV export.
+        /// </summary>
+        private string SalesUnitName(string xsdbm)
+        {
             string result = "";
-            xsdbm = this.Eval("xsd").ToString();
             if (xsdbm != "" && XSBC.GetCount("id=" + xsdbm) > 0)
             {
                 XSMC = XSBC.GetModel(int.Parse(xsdbm));
@@ -249,7 +283,15 @@
         /// </summary>
         public string Getchandi()
         {
-            string pmbm = this.Eval("pmbm").ToString();
+            return ChandiByPmbm(this.Eval("pmbm").ToString());
+        }
+
+        /// <summary>
+        /// Returns the chandi of the first non-deleted product with the given pmbm, or "" if there
+        /// is none. Shared by the repeater binding and the CSV export.
+        /// </summary>
+        private string ChandiByPmbm(string pmbm)
+        {
             Maticsoft.BLL.ProductService bc = new Maticsoft.BLL.ProductService();
             List<Maticsoft.Model.Product> products = bc.GetPageList(1000, 1, "ID", false, "pmbm = @pmbm and isdel=0", new MySqlParameter("@pmbm", pmbm));
             string result = "";
@@ -379,7 +421,7 @@
                 TiaoJian += " and b.zhongl <= '" + SqlText(TextBox14.Text) + "'";
             }
 
-            repeater.DataSource = CNVP.Framework.Helper.DbHelper.ExecuteDataSet("select DISTINCT(b.id),a.ddcode,a.kpdate,a.thdwmc,a.thd,a.htcode,a.xsd,a.kpzl,a.fkfs,a.caozr,a.jgbcode,a.jiagsm,b.pmmc,b.guige,b.pmbm,b.caizhi,b.shul,b.zhongl,b.fhdate,b.fhcode from ddb as a,ddfhbmx as b where a.ddcode = b.ddcode and b.isdel=0" + TiaoJian);
+            repeater.DataSource = QueryShipments();
             repeater.DataBind();
 
         }
@@ -393,9 +435,97 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sends the rows the list currently shows as a CSV download. It uses the view-state filter
+        /// from the last load or search, so values typed into the form but not yet searched do not
+        /// change the export. Ids are turned into names with the same lookups the repeater uses,
+        /// and the file starts with a UTF-8 byte order mark so spreadsheets read the text intact.
+        /// </summary>
         protected void btnSaveClass0_Click(object sender, EventArgs e)
         {
-
+            DataSet ds = QueryShipments();
+            StringBuilder sb = new StringBuilder();
+            AppendCsvLine(sb, new string[] { "ddcode", "kpdate", "thdwmc", "kfmc", "htcode", "xsbm", "kpzl", "fkfsm", "caozr", "jgbcode", "jiagsm", "pmmc", "guige", "pmbm", "caizhi", "chandi", "shul", "zhongl", "fhdate", "fhcode" });
+
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    AppendCsvLine(sb, new string[] {
+                        CellText(row["ddcode"]),
+                        CellText(row["kpdate"]),
+                        CellText(row["thdwmc"]),
+                        WarehouseName(row["thd"].ToString()),
+                        CellText(row["htcode"]),
+                        SalesUnitName(row["xsd"].ToString()),
+                        CellText(row["kpzl"]),
+                        PaymentMethodName(row["fkfs"].ToString()),
+                        CellText(row["caozr"]),
+                        CellText(row["jgbcode"]),
+                        CellText(row["jiagsm"]),
+                        CellText(row["pmmc"]),
+                        CellText(row["guige"]),
+                        CellText(row["pmbm"]),
+                        CellText(row["caizhi"]),
+                        ChandiByPmbm(row["pmbm"].ToString()),
+                        CellText(row["shul"]),
+                        CellText(row["zhongl"]),
+                        CellText(row["fhdate"]),
+                        CellText(row["fhcode"])
+                    });
+                }
+            }
+
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(sb.ToString());
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.AddHeader("Content-Disposition", "attachment; filename=shipments_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
+            Response.BinaryWrite(preamble);
+            Response.BinaryWrite(body);
+            Response.End();
+        }
+
+        /// <summary>
+        /// Formats one cell for the export: DBNull becomes "", dates use yyyy-MM-dd HH:mm:ss and
+        /// numbers use the invariant culture so a decimal comma never splits a column.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends one CSV line ending in CRLF. A field holding a comma, double quote, CR or LF is
+        /// wrapped in double quotes with inner quotes doubled, so 2"x3 becomes "2""x3".
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder sb, string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                string field = fields[i] ?? "";
+                if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    sb.Append('"').Append(field.Replace("\"", "\"\"")).Append('"');
+                }
+                else
+                {
+                    sb.Append(field);
+                }
+            }
+            sb.Append("\r\n");
         }
     }
 }
